The four graph HTTP clients that have a resilience pipeline each get fixed timeouts, rate limits, circuit-breaker sampling and retry rules. A host has no supported way to change them. A site with slow cold starts may need a longer attempt timeout on the default client, and a small site may want a lower permit limit. Today the only option is to depend on how the pipelines happen to be named internally. Hosts need a public, validated way to adjust one client's pipeline by name. The add-on's own settings should stay the baseline. For the provisioning client, unsafe methods must never be retried.

Today each of the four resilient clients gets its standard resilience handler through an inline lambda or a method group. These are ConfigureDefaultResilience for the default client, a lambda with four-minute attempts for the extended-timeout client, ExtractClientResilience.Configure plus IsGraphTransientError for the extract client, and ConfigureDefaultResilience plus DisableForUnsafeHttpMethods for the provisioning client. None of these callbacks sees the service provider or anything the host registered. The numbers are therefore fixed at compile time: 20 seconds per attempt, 120 seconds in total, 40 seconds of circuit-breaker sampling, a permit limit of 128 and a queue limit of 1024 for the default client. A host that needs a different value has to guess the pipeline's options name and configure it behind the add-on's back, and that breaks quietly if the naming ever changes.

What I want is a public extension on IServiceCollection, next to ConfigureGraphConventions and in the same spirit. The host passes a client name and an Action<HttpStandardResilienceOptions>. The call only records the callback. It runs when that client's pipeline options are first built, after the add-on's own settings, so anything the host sets wins. Several callbacks for one client run in the order they were registered. Because the call stores a singleton and AddClients only registers pipelines, the host can make it before or after AddContentGraph.

To apply the stored callbacks, each pipeline needs access to the service provider. The resilience pipeline builder offers a Configure overload that receives both the options and an IServiceProvider. That overload runs after the configure delegate given to AddStandardResilienceHandler, because named options configurations run in registration order. I wrap this in a private helper on IHttpClientBuilder. It calls AddStandardResilienceHandler with the add-on's delegate, then chains that Configure. The chained step resolves every stored override and applies those whose client name equals the builder's Name. Taking the name from the builder means the four call sites do not repeat the client-name strings a second time. Each call site except the provisioning client's only changes AddStandardResilienceHandler to the helper, and every other lambda body stays as it is.

I could have used a separate options type keyed by client name, or bound each pipeline to an IConfiguration section. A configuration section would tie the feature to one config source and its own key layout. A callback matches how ConfigureGraphConventions already lets hosts shape behaviour. The stored record is private, so the only public surface is the method and the names the host has to pass.

Hosts need those names, and a typo must not pass silently, because an override whose name matches no client would simply never run. I add a public static class with constants for all five registered names. The values are the exact strings that AddClients registers, so resolving clients through IHttpClientFactory keeps working unchanged. An internal list holds the four resilient names. The new method rejects any other value with an ArgumentException that names the valid choices. The logging client is on the rejection list on purpose: it has no pipeline, and accepting a callback for it would imply it does something. A null name or null callback throws ArgumentNullException, in the same way the existing method guards services.

The provisioning client needs care. DisableForUnsafeHttpMethods wraps whatever ShouldHandle holds at the moment it is called. If it stays inside the first lambda, a host override that assigns a new ShouldHandle runs afterwards, replaces the wrapper, and lets POST, PUT, PATCH and DELETE calls be retried. For a provisioning operation that could mean a duplicate create. So I take the call out of the first delegate. That client's handler becomes the helper with ConfigureDefaultResilience as a method group, followed by a chained Configure that calls DisableForUnsafeHttpMethods. That step is registered after the override step, so it always runs last and wraps whichever predicate is left: IsGraphTransientError if nobody changed it, or the host's own predicate if one did. I rewrite the comment there to say this.

The extract client has a comment saying its ShouldHandle assignment overrides anything ExtractClientResilience.Configure sets. That stays true, because the override step comes after the whole lambda. A host that replaces ShouldHandle on the extract client replaces IsGraphTransientError, and that is the kind of control the feature exists to give.

Take a host that wants slower cold starts on the default client and registers a callback that sets AttemptTimeout.Timeout to 45 seconds. Today that client builds with a 20-second attempt timeout, a 40-second sampling duration and a 120-second total, whatever the host wants. With the new lines, ConfigureDefaultResilience first sets 20, 40 and 120, and then the callback moves the attempt timeout to 45 while leaving the other two alone.

That example also shows the main edge case. The standard options validation probably requires the sampling duration to be at least twice the attempt timeout. With 45 and 40 the options would then fail validation when the client is first created. I do not try to fix the host's numbers behind its back. The host has to raise SamplingDuration as well, for example to 90 seconds, and the failure surfaces on first use rather than at registration. The method's documentation says the callback runs after the add-on's own settings, so the host knows which baseline it edits.

A second example is the name check. Passing the logging client's constant throws immediately with a message that lists the four accepted names. Passing the default client's constant stores one record and changes nothing until that client is built. When nobody calls the new method, GetServices returns an empty sequence, every pipeline ends with exactly the settings it has today, and the provisioning predicate is wrapped once as before.

Repeated AddClients calls still return early on the Marker sentinel, so each pipeline gets its override step only once. Repeated calls to the new method do add one record each. I treat that as intended layering rather than duplication, since two callbacks may set different fields.

The only other names that change are private ones. The client registrations keep their literal strings, AddContentGraph keeps every overload and default, and ConfigureClient keeps its signature, so code that shares it for client setup is unaffected. The IReadOnlyList and LINQ Contains calls rely on the implicit usings the file already depends on for Any, Action and TimeSpan. The helper and the record are nested in the existing static partial class, next to Marker.

A test should pin down four things. For each of the four constants, a registered override must show up in the resolved HttpStandardResilienceOptions for that client's pipeline and in no other, which also proves each constant equals the name the client is registered under. A client without overrides must resolve with the values it has today. An override on the provisioning client that sets ShouldHandle to always return true must still decline a retry for a POST while allowing one for a GET. Finally, the logging name, an unknown name and a null name must each be rejected.

@@ -65,6 +65,35 @@
             return services;
         }
 
+        /// <summary>
+        /// Adjusts the resilience pipeline of one of the named graph clients. The callback runs after
+        /// the add-on's own settings for that client, so anything it sets wins; several callbacks for
+        /// the same client run in the order they were registered. It may be called before or after
+        /// AddContentGraph. Only the clients listed in GraphHttpClientNames that have a pipeline are
+        /// accepted; the logging client has none.
+        /// </summary>
+        public static IServiceCollection ConfigureGraphClientResilience(
+            this IServiceCollection services,
+            string clientName,
+            Action<HttpStandardResilienceOptions> configure)
+        {
+            ArgumentNullException.ThrowIfNull(services);
+            ArgumentNullException.ThrowIfNull(clientName);
+            ArgumentNullException.ThrowIfNull(configure);
+
+            if (!GraphHttpClientNames.Resilient.Contains(clientName))
+            {
+                throw new ArgumentException(
+                    $"'{clientName}' is not a graph client with a resilience pipeline. Use one of: {string.Join(", ", GraphHttpClientNames.Resilient)}.",
+                    nameof(clientName));
+            }
+
+            // Like ConfigureGraphConventions, the callback is stored rather than run; it runs when
+            // the client's pipeline options are first built.
+            services.AddSingleton(new ResilienceOverride(clientName, configure));
+            return services;
+        }
+
         private static IServiceCollection AddClients(this IServiceCollection services)
         {
             // The Marker registration is a sentinel, so a second call returns before adding any
@@ -88,13 +117,13 @@
                     ConfigureClient)
                 .AddHttpMessageHandler<GraphExceptionHandler>()
                 .AddHttpMessageHandler<JobIdHeaderHandler>()
-                .AddStandardResilienceHandler(ConfigureDefaultResilience);
+                .AddGraphResilienceHandler(ConfigureDefaultResilience);
             
             services.AddHttpClient("Dalnonix.Graph.Cms.Client.ExtendedTimeout", 
                     ConfigureClient)
                 .AddHttpMessageHandler<GraphExceptionHandler>()
                 .AddHttpMessageHandler<JobIdHeaderHandler>()
-                .AddStandardResilienceHandler(options =>
+                .AddGraphResilienceHandler(options =>
                 {
                     // Up to 128 requests run at once and 1024 more wait in the queue; anything
                     // beyond that is rejected by the rate limiter rather than queued.
@@ -119,7 +148,7 @@
                     ConfigureClient)
                 .AddHttpMessageHandler<GraphExceptionHandler>()
                 .AddHttpMessageHandler<JobIdHeaderHandler>()
-                .AddStandardResilienceHandler(options =>
+                .AddGraphResilienceHandler(options =>
                 {
                     // ShouldHandle is set after this call, so it overrides any retry predicate
                     // that Configure sets.
@@ -133,14 +162,12 @@
                     ConfigureClient)
                 .AddHttpMessageHandler<GraphExceptionHandler>()
                 .AddHttpMessageHandler<JobIdHeaderHandler>()
-                .AddStandardResilienceHandler(options =>
-                {
-                    ConfigureDefaultResilience(options);
-                    
-                    // Retries still use IsGraphTransientError for safe methods, but POST, PUT,
-                    // PATCH and DELETE calls are sent once and never repeated.
-                    options.Retry.DisableForUnsafeHttpMethods();
-                });
+                .AddGraphResilienceHandler(ConfigureDefaultResilience)
+                    
+                // Retries still use IsGraphTransientError for safe methods, but POST, PUT,
+                // PATCH and DELETE calls are sent once and never repeated. This step runs after
+                // any host overrides, so it also wraps a retry predicate that an override sets.
+                .Configure(options => options.Retry.DisableForUnsafeHttpMethods());
 
             // This client has no resilience pipeline, so it gets no retries, rate limit or circuit
             // breaker, and the 10-second HttpClient timeout is its only time bound.
@@ -269,5 +296,46 @@
         class Marker
         {
         }
+
+        private static IHttpStandardResiliencePipelineBuilder AddGraphResilienceHandler(
+            this IHttpClientBuilder builder,
+            Action<HttpStandardResilienceOptions> configure)
+        {
+            // The add-on's settings are registered first and the host's overrides second, so the
+            // overrides run later and win wherever both set the same value.
+            var clientName = builder.Name;
+            return builder
+                .AddStandardResilienceHandler(configure)
+                .Configure((options, serviceProvider) =>
+                {
+                    foreach (var resilienceOverride in serviceProvider.GetServices<ResilienceOverride>())
+                    {
+                        if (resilienceOverride.ClientName == clientName)
+                        {
+                            resilienceOverride.Apply(options);
+                        }
+                    }
+                });
+        }
+
+        /// <summary>
+        /// One host callback for the pipeline of the client registered under ClientName.
+        /// </summary>
+        private sealed record ResilienceOverride(string ClientName, Action<HttpStandardResilienceOptions> Apply);
      }
+
+    /// <summary>
+    /// The names the graph HTTP clients are registered under. Pass one of the clients with a
+    /// resilience pipeline to ConfigureGraphClientResilience; the logging client has none to adjust.
+    /// </summary>
+    public static class GraphHttpClientNames
+    {
+        public const string Default = "Dalnonix.Graph.Cms.Client.Default";
+        public const string ExtendedTimeout = "Dalnonix.Graph.Cms.Client.ExtendedTimeout";
+        public const string Extract = "Dalnonix.Graph.Cms.Client.Extract";
+        public const string ProvisioningOperation = "Dalnonix.Graph.Cms.SmoothRebuild.ProvisioningOperationClient";
+        public const string Logging = "Dalnonix.Graph.Cms.Logging.LoggingSender";
+
+        internal static readonly IReadOnlyList<string> Resilient = new[] { Default, ExtendedTimeout, Extract, ProvisioningOperation };
+    }
 }
